A raw alarm limit above the channel's ResolutionMask is dropped without any sign, and the previous limit stays in force. Someone who asks for the highest possible limit with a value slightly too large ends up with an old threshold that has nothing to do with the request. Let the owner of an SRX channel alarm choose, when creating it or later, to have such a value stored as the mask itself, for both the high and the low raw limit. By default oversized values must still be ignored, and existing construction must keep working. Engineering limits are not affected.

The two raw setters share one rule: a value is accepted only if it is at or below m_BChannel.ResolutionMask. The comment in the high setter states the consequence plainly: anything above the mask is dropped without error and the previous limit stays. The low setter has the same condition. Nothing is thrown and nothing is returned, so a caller learns about the refusal only by reading the property back and comparing.

That is awkward for an alarm limit in particular. A raw value above the mask usually means "as high as this channel goes", or comes from a conversion that lands a few counts past full scale. Keeping the old limit answers neither intention. The alarm then works with a threshold left over from an earlier setting, which may be far from the one just requested. Storing the mask is the closest limit the channel can represent, so I want that to be available.

I don't want to make it the only behaviour. Some code may rely on an oversized value being a no-op, for instance by writing a limit and checking whether it took. So this has to be an option that starts switched off. With it off, the value reaches the existing comparison untouched and is refused exactly as it is today.

The option needs two ways in. A public property, IsRawLimitClamped, lets the choice change during the alarm's life. A second constructor, taking the channel and a bool, lets it be made at creation. That matters because the channel creates its alarm with new CSRXChannelAlarm(this) and probably keeps it in a member typed as the base class, where a property defined only here would need a cast. The one-argument constructor stays as it is, so that call compiles and behaves as before. The new one chains to it, so the channel is still assigned in a single place.

For the clamping itself I prefer one private helper, FitRawLimit, to repeating the test in both setters. It returns the mask when the option is on and the argument exceeds the mask, and otherwise returns the argument. Each setter passes value through it first and then carries on into the check it already has. A clamped value equals the mask, so it satisfies the less-than-or-equal comparison without that condition changing. The alternative is an else branch on the range check, but that would have to repeat the choice between the high and low fields, and that is the part of this class I least want to duplicate.

The order also matters for the inversion. The class header says that when both inversion flags are true the getters and setters exchange the high and low fields, and that a value written through one property reads back through the same one. Because the adjustment happens before any field is chosen, it is indifferent to the inversion. An oversized HighAlarmRaw reads back as the mask through HighAlarmRaw whether or not the fields are exchanged, and LowAlarmRaw behaves likewise.

Take the example already in the comment, 5000 against a mask of 0xFFF, with a previous high limit of 3000. Today 5000 is greater than 4095, the condition fails, and HighAlarmRaw still reads 3000. With the option on, the helper returns 4095, the condition holds, and the property reads 4095. With the option off, the helper hands back 5000 and the result is 3000, as now. Writing 4095 itself gives 4095 in every case, because the helper's comparison is strictly greater-than.

The cast to ushort in the helper deserves a look, since ResolutionMask is declared elsewhere and may be a wider type. It runs only after a ushort argument has proved greater than the mask, so the mask is then below 65535 and, being a bit mask, presumably not negative. Nothing is truncated. If a channel's mask were 0xFFFF, no ushort could exceed it and the option would simply have no effect.

Switching the option does not revisit limits that are already stored. It governs only later writes, and I state that in the property's summary. Clamping also does not compare the two limits with each other: if both are written above the mask, both end up equal to it. The present lines show no ordering check in the raw setters either, so I leave that question alone. The header comment does have to change, because it says without qualification that raw setters ignore oversized values, and so does the comment in the high setter.

Tests should pin the default first: an alarm built with only a channel ignores 5000 against 0xFFF and keeps its previous limit, for both properties. With the option on, through the constructor and through the property, both should read back 4095, while 4095 and 0 are stored unchanged. The same cases should be repeated with both inversion flags true. One last case should turn the option on after an oversized write was ignored and confirm that the stored limit does not move.

@@ -2,7 +2,9 @@
  * Holds an SRX channel's high and low alarm limits in engineering and raw units. When the logger
  * alarm's IsEngRawInversedSet and this alarm's IsEngRawInversed are both true, every getter and
  * setter exchanges the high and low fields. A value written through one property still reads back
- * through that same property. Raw setters ignore any value above the channel's ResolutionMask.
+ * through that same property. Raw setters ignore any value above the channel's ResolutionMask,
+ * unless IsRawLimitClamped is set: such a value is then stored as the ResolutionMask itself and
+ * reads back as that. The option is off by default and does not touch the engineering limits.
  */
 using System;
 using ACR.PRIVONO.TRDrivers;
@@ -25,6 +27,50 @@
             : this()
         {
             m_BChannel = argCSRXChannel;
+        }
+
+        /// <summary>
+        /// Stores the owning channel and chooses how the raw setters treat a value above the
+        /// channel's ResolutionMask: true stores the mask instead, false ignores the value.
+        /// </summary>
+        public CSRXChannelAlarm(CSRXChannel argCSRXChannel, bool argIsRawLimitClamped)
+            : this(argCSRXChannel)
+        {
+            m_IsRawLimitClamped = argIsRawLimitClamped;
+        }
+        #endregion
+
+        #region raw limit option
+        // False keeps the default: a raw value above the ResolutionMask is ignored.
+        private bool m_IsRawLimitClamped = false;
+
+        /// <summary>
+        /// When true, a raw limit above the channel's ResolutionMask is stored as the mask.
+        /// When false, it is ignored and the previous limit stays. Changing this option only
+        /// affects later writes; limits already stored are left as they are.
+        /// </summary>
+        public bool IsRawLimitClamped
+        {
+            get
+            {
+                return m_IsRawLimitClamped;
+            }
+            set
+            {
+                m_IsRawLimitClamped = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ResolutionMask for a value above it when clamping is on, and the value
+        /// itself in every other case. The raw setters still do their own range check.
+        /// </summary>
+        private ushort FitRawLimit(ushort argRaw)
+        {
+            if (m_IsRawLimitClamped &&
+                argRaw > m_BChannel.ResolutionMask)
+                return (ushort)m_BChannel.ResolutionMask;
+            return argRaw;
         }
         #endregion
 
@@ -56,8 +102,10 @@
             }
             set
             {
-                // A value above the mask is dropped without error and the previous limit stays;
-                // for example, 5000 against a mask of 0xFFF is ignored.
+                // With IsRawLimitClamped set, a value above the mask becomes the mask; for
+                // example, 5000 against a mask of 0xFFF is stored as 4095. Otherwise it is
+                // dropped without error and the previous limit stays.
+                value = FitRawLimit(value);
                 if (value <= m_BChannel.ResolutionMask &&
                     value >= 0)
                 {
@@ -94,6 +142,8 @@
             }
             set
             {
+                // Same treatment of values above the mask as in HighAlarmRaw.
+                value = FitRawLimit(value);
                 if (value <= m_BChannel.ResolutionMask &&
                     value >= 0)
                 {
